The trigger socket test can pass without proving what it claims. Its last part checks that a refused connect still releases the trigger's wait on `connectDone`. But the successful connect earlier in the test sets that same event from its own callback. The test only spins on `client.Connected`, so that signal can arrive after the `Reset`, and `WaitOne` then succeeds for the wrong reason.

The test should:
- prove that the signal comes from the refused attempt;
- check that the callback also signals on success;
- close both sockets even when an assertion fails.

The test starts a loopback listener on a port the OS picks and begins an asynchronous connect with `Triggers.ConnectCallback` as the callback. After accepting the peer, it spins until `client.Connected` is true, sends the message and reads it back. Only then does it fetch the private static `connectDone` event by reflection. It resets the event, connects to the stopped listener's port and asserts that `WaitOne(5000)` returns true. The comment says the reset "lets only this attempt signal". That claim is what I need to make true.

The problem is the order of events in the first half. `client.Connected` becomes true as soon as the socket finishes connecting. The callback runs on a pool thread and probably calls `EndConnect` and then `Set` on `connectDone`. It may not have reached `Set` by the time the spin loop sees `Connected`. Nothing in the test waits for that callback.

One order is possible even if it is unlikely:
- the first connect succeeds;
- the test sends, reads, closes and stops the listener;
- it calls `connectDone.Reset()`;
- only then does the first callback call `Set`.

`WaitOne(5000)` then returns true at once, whatever the refused attempt's callback does. If `ConnectCallback` swallowed the exception and never signalled on failure, the test could still pass. So the check that matters most is the one that can be satisfied by accident.

The clean cure is to make the first connect fully settle before the event is reused. I will fetch `connectDone` at the top of the method and reset it before the first `BeginConnect`. After accepting the peer, I will assert `connectDone.WaitOne(5000)`. That wait returns only once the first callback has called `Set`. After it, nothing from the first attempt can touch the event again, so the later `Reset` clears the last possible signal.

This also adds a real check: the callback must signal on success, not only on failure. The trigger's connect wait would hang for its timeout if the success path ever stopped calling `Set`. I keep the `SpinUntil(() => client.Connected, 5000)` assertion after the wait, so no check is lost. It now confirms that the socket the callback ended is really connected.

I considered a simpler option: a short sleep before the second `Reset`, or spinning a little longer. That only makes the race less likely and still gives no guarantee. I also considered observing the callback some other way, but the event the trigger itself waits on is exactly what the test is about. Waiting on it is both the synchronisation and the assertion.

The second weakness is cleanup. Today `client.Close()` runs only if every assertion before it passes. If `SpinUntil` times out or `ReadBytes` throws on the receive timeout, the client socket leaks. In that case the OS holds it until finalisation. The `refused` socket has the same issue: if `WaitOne` fails, `refused.Close()` is never reached.

I will create `client` before the outer `try` and close it in the outer `finally`, before `listener.Stop()`. That keeps the original teardown order: client first, then listener. `client.Shutdown(SocketShutdown.Both)` stays where it is, before the payload comparison. The close simply moves into the `finally`. For the refused socket I wrap the `BeginConnect` and the wait in `try`/`finally { refused.Close(); }`. Closing in `finally` after a failed wait is also safer. It stops a late callback on a still-open socket from outliving the test.

While the refused attempt is in hand, I also assert `refused.Connected` is false after the wait. That confirms the signal came from a failed connect and not from some other process having bound the freed port. It sharpens the existing premise that "its port refuses" without loosening anything.

The values in the first half do not change. The message is still 32 characters, and `Encoding.Unicode.GetByteCount` still gives 64 bytes for `ReadBytes`. The flow under each version:
- **Refused attempt, today:** if the first callback's `Set` lands after `Reset`, `WaitOne` returns true in 0 ms even with a callback that never signals on failure.
- **Refused attempt, after the change:** the first `WaitOne` has already returned true before any data is sent. The second `Reset` leaves the event clear, and only the refused callback can make the final `WaitOne` true.
- **Broken success path, today:** a callback that never signals on success still passes the test.
- **Broken success path, after the change:** the test fails at the first `WaitOne` after 5 seconds.

I will update the comments to match. The comment on the reflection lookup moves to the top and explains why both attempts reset and wait. The refused part keeps its explanation of the stopped listener. The other tests in the file share no state with this one, so nothing else needs to change.

@@ -129,17 +129,25 @@
     [Fact]
     public void CnfTriggerSendsTheMessageInUtf16()
     {
+        // The trigger waits for a connect on this static event, which stays set once a callback
+        // sets it. Each attempt below resets it first and waits for it, so a late signal from the
+        // first connect can never be taken for one from the refused connect.
+        var connectDone = (ManualResetEvent)typeof(Triggers).GetField("connectDone", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         // Port 0 lets the OS pick a free port; this listener stands for the host the trigger
         // connects to.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
             string message = "کاربر@1@cnf_name@قدیم@جدید@<EOF>";
-            var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            connectDone.Reset();
             client.BeginConnect(listener.LocalEndpoint, new AsyncCallback(Triggers.ConnectCallback), client);
             using (TcpClient peer = listener.AcceptTcpClient())
             {
+                // ConnectCallback must finish and signal on success as well, before the socket
+                // is used and before the event is reset again below.
+                Assert.True(connectDone.WaitOne(5000));
                 Assert.True(SpinWait.SpinUntil(() => client.Connected, 5000));
                 peer.ReceiveTimeout = 5000;
                 Triggers.Send(client, message);
@@ -147,20 +155,28 @@
                 // ReadBytes waits for all of them within the 5-second timeout.
                 byte[] received = new BinaryReader(peer.GetStream()).ReadBytes(Encoding.Unicode.GetByteCount(message));
                 client.Shutdown(SocketShutdown.Both);
-                client.Close();
                 Assert.Equal(message, Encoding.Unicode.GetString(received));
             }
         }
-        finally { listener.Stop(); }
+        finally
+        {
+            // Closed here so a failed assertion above doesn't leave the socket open.
+            client.Close();
+            listener.Stop();
+        }
 
         // a host that refuses still ends the trigger's wait for the connect
-        var connectDone = (ManualResetEvent)typeof(Triggers).GetField("connectDone", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        // The listener is stopped, so its port refuses; the reset lets only this attempt signal,
-        // so ConnectCallback must set the event although the connect fails.
+        // The listener is stopped, so its port refuses. The first callback has already signalled,
+        // so after this reset only this attempt can signal, and ConnectCallback must set the
+        // event although the connect fails.
         connectDone.Reset();
         var refused = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        refused.BeginConnect(listener.LocalEndpoint, new AsyncCallback(Triggers.ConnectCallback), refused);
-        Assert.True(connectDone.WaitOne(5000));
-        refused.Close();
+        try
+        {
+            refused.BeginConnect(listener.LocalEndpoint, new AsyncCallback(Triggers.ConnectCallback), refused);
+            Assert.True(connectDone.WaitOne(5000));
+            Assert.False(refused.Connected);
+        }
+        finally { refused.Close(); }
     }
 }
